Event names are split on every dot, so there is no way to give an event or subsystem a name that itself contains a dot. A name map entry like "IO.load.dll" comes out as subsystems IO and load with an event called dll, not an event "load.dll" under IO. Names need a way to mark a dot as literal. There also needs to be a way to write a parsed name back out as one dotted string that parses to the same subsystems and event. Names without backslashes must parse exactly as they do now.

The parsing constructor of ProfileEventName calls Split on '.' and treats the last piece as the event and every earlier piece as a subsystem. Its own comment says it splits on every dot. That makes the dot a reserved character with no way out. Any event name taken from a name map that naturally contains a dot, such as a file name, a version number or a qualified method name, is split into extra subsystem levels. The final fragment is then shown as the event name. The code knows of the program that ProfileSDKNameMap feeds raw event names from the SDK straight into this constructor, so such names reach it unchanged.

The second gap follows from the first. GetSubsystemString rejoins subsystems with plain dots. A subsystem that holds a literal dot, which the two-argument constructor already allows because it stores ss whole without splitting, cannot be told apart from two subsystems once joined. There is also no method that writes the whole name, subsystems plus event, back into one string that the parsing constructor would read the same way.

I want an escape sequence inside the dotted syntax. The backslash is the usual choice. A backslash before a dot makes the dot literal, and a doubled backslash makes a literal backslash. A backslash followed by anything else stays as it stands. That last rule matters for compatibility: a name like "C:\tmp.run" still splits into subsystem "C:\tmp" and event "run", exactly as today. The only inputs whose result changes are those containing "\." or "\\". Those are the very cases that need a new reading.

Another approach the code suggests is to keep Split and re-merge pieces whose predecessor ends in a backslash. That gets messy when a backslash ends a piece on purpose, and it cannot handle "\\" followed by a real separator. A small character scanner is clearer and handles both cases in one pass. It goes in a private static helper, SplitUnescaped. I will only replace the one Split call, so the rest of the constructor, which takes the last piece as Event and the rest as Subsystems, stays as it is.

The scanner must produce the same pieces as Split for every name without escapes. It flushes the current piece at each unescaped dot and always flushes once more at the end. So an empty string gives a single empty piece, and "A..run" gives "A", "" and "run", both as with Split. The constructor therefore still produces Event "" with empty Subsystems for "", and Subsystems {"A", ""} for "A..run". A null name still throws NullReferenceException, now from reading Length instead of calling Split, so the constructor comment about null stays true.

Two examples. With "IO.load\.dll", the present lines give Subsystems {"IO", "load\"} and Event "dll". The new lines give Subsystems {"IO"} and Event "load.dll". With "A.B.run", both give Subsystems {"A", "B"} and Event "run". A trailing lone backslash, as in "run\", is kept because no dot or backslash follows it, so Event is "run\".

For the output side I add GetEscapedName. It writes each subsystem escaped, followed by a dot, and then the escaped event. Escaping puts a backslash before every dot and every backslash in a piece. Parsing that result gives back the same arrays. For the two-argument constructor with ("", "42"), as the name map uses for unknown ids, Subsystems is {""}, the escaped name is ".42", and reparsing gives Subsystems {""} and Event "42". For Subsystems {"IO"} with Event "load.dll", the escaped name is "IO.load\.dll", which is the first example above.

I leave GetSubsystemString alone. Its result goes into ProfileDatasetEventId in ThreadData2 and is most likely shown to users and used to match events. If it started emitting backslashes, every subsystem with a literal dot would change identity there, and the task does not ask for that. Its doc comment should say that it does not escape, and that a dot inside a subsystem is therefore ambiguous in its output. The two-argument constructor's comment should also note that a dot in ss is literal and how GetEscapedName writes it. The file header needs one sentence about the escape, and the new List<string> in the scanner needs the System.Collections.Generic import.

On edge cases: a default ProfileEventName has null arrays, and a two-argument construction with a null ss leaves a null piece. GetEscapedName would throw on either, and GetSubsystemString and the Event constructor already throw on the null array when they walk Subsystems. I am not adding guards for that, because it is outside this task. An empty Subsystems array gives just the escaped event with no leading dot, which reparses to an empty Subsystems array. That is the distinction between "run" and ".run" that the current parser already makes.

Escaping a piece that ends in a backslash, like "a\", gives "a\\". The scanner reads that as one escaped backslash, so the piece survives. Without the rule for doubled backslashes that piece would swallow the following separator, and that rule is why "\\" has to be an escape too, not just "\.".

Tests should cover several things. Plain names like "A.B.run", "run", "" and "A..run" must give the same Subsystems and Event as before. "IO.load\.dll" must give a single subsystem and a dotted event. "a\\.b" must split into "a\" and "b". A backslash before an ordinary letter must be preserved. A round trip through GetEscapedName and the parsing constructor must hold for names built both ways, including the ("", id) form and subsystems that contain dots or backslashes.

@@ -1,9 +1,11 @@
 /*
  * Defines small value types for naming profile events: a numeric event id, that id qualified by a
  * context value and a thread, and a dotted name split into subsystems and a final event name. The
- * two id structs override Equals and GetHashCode so they can serve as dictionary keys.
+ * two id structs override Equals and GetHashCode so they can serve as dictionary keys. In a
+ * dotted name a backslash escapes a dot or a backslash, so a piece of the name can hold a dot.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -58,7 +60,8 @@
         public readonly string Event;
 
         /// <summary>
-        /// Stores ss as a single subsystem without splitting it on dots.
+        /// Stores ss as a single subsystem without splitting it on dots, so any dot in ss is a
+        /// literal dot. GetEscapedName writes such a dot as "\.".
         /// </summary>
         public ProfileEventName(string ss, string evt)
         {
@@ -68,9 +71,11 @@
 
         public ProfileEventName(string unparsedName)
         {
-            // Splits on every dot: "A.B.run" gives Event "run" and Subsystems {"A", "B"}, while
-            // "run" gives an empty Subsystems array. A null name throws here.
-            string[] thePieces = unparsedName.Split(new char[] { '.' });
+            // Splits on every unescaped dot: "A.B.run" gives Event "run" and Subsystems {"A", "B"},
+            // while "run" gives an empty Subsystems array. A dot written as "\." and a backslash
+            // written as "\\" stay inside their piece, so "IO.load\.dll" gives Event "load.dll".
+            // Any other backslash is kept as it stands. A null name throws here.
+            string[] thePieces = SplitUnescaped(unparsedName);
             if (thePieces.Length > 0)
             {
                 Event = thePieces[thePieces.Length - 1];
@@ -87,7 +92,8 @@
         }
         /// <summary>
         /// Rejoins the subsystems with dots. Unlike the join in the Event class constructor, it
-        /// keeps empty pieces, so {"A", ""} gives "A.".
+        /// keeps empty pieces, so {"A", ""} gives "A.". Dots inside a subsystem are not escaped,
+        /// so the result may not split back the same way; use GetEscapedName for that.
         /// </summary>
         public string GetSubsystemString()
         {
@@ -106,5 +112,59 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Joins the subsystems and the event into one dotted name, escaping each dot and
+        /// backslash inside a piece, so that passing the result to the parsing constructor
+        /// gives back the same subsystems and event.
+        /// </summary>
+        public string GetEscapedName()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string subsys in Subsystems)
+            {
+                AppendEscaped(sb, subsys);
+                sb.Append(".");
+            }
+            AppendEscaped(sb, Event);
+            return sb.ToString();
+        }
+
+        private static void AppendEscaped(StringBuilder sb, string piece)
+        {
+            foreach (char c in piece)
+            {
+                if (c == '.' || c == '\\')
+                    sb.Append('\\');
+                sb.Append(c);
+            }
+        }
+
+        private static string[] SplitUnescaped(string unparsedName)
+        {
+            List<string> thePieces = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < unparsedName.Length; ++i)
+            {
+                char c = unparsedName[i];
+                if (c == '\\' && i + 1 < unparsedName.Length
+                    && (unparsedName[i + 1] == '.' || unparsedName[i + 1] == '\\'))
+                {
+                    sb.Append(unparsedName[i + 1]);
+                    ++i;
+                }
+                else if (c == '.')
+                {
+                    thePieces.Add(sb.ToString());
+                    sb.Length = 0;
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            thePieces.Add(sb.ToString());
+            return thePieces.ToArray();
+        }
     }
 }
